The callout shape always draws its box with four square corners. A caller who wants the softer, rounded-box look has no way to ask for it and would have to build the whole outline by hand. Let callers set a corner radius for the box through a `BoxRounding` property, in the same units as the bounds. Only the box's four outer corners should be rounded; the shaft and arrowhead stay sharp, with the arrow pointing either way. An oversized radius should be reduced to what fits. Shapes that do not set it must come out exactly as they do today.

CreatePath fills an array of points for one of two orientations and hands it to AddPolygon. A polygon has only straight edges, so every corner of the box is a right angle, and nothing on the class lets a caller say otherwise. The layout does have a value called CornerRadius, but the header comment says it selects which way the arrow points. Anyone who reaches for it to soften the box flips the shape instead.

The option therefore has to be a separate setting with a name that cannot be mistaken for that one. I choose a float property called BoxRounding, measured in the same units as the bounds. I consider reading the radius from the segment values, which already carry the arrow proportions, but that would give new meaning to data that existing layouts may hold. A property on the shape defaults to zero and affects nobody until it is set.

The two orientations list their points in opposite directions. With the box on top, point 0 is the box's top left and point 1 is directly below it, so the outline runs down the left side first. With the box at the bottom, point 0 is again the box's top left, but point 1 is already the shaft, so the outline runs along the top edge. Drawing the corners with AddArc would need a different start angle and sweep sign for each orientation, which makes eight angle pairs that are easy to get wrong.

What the two lists share is their structure. Each holds seven consecutive points for the shaft and head, followed, wrapping past the end of the array, by the four box corners. Box on top has its run at 2 to 8 and its corners at 9, 10, 0 and 1. Box at the bottom has its run at 1 to 7 and its corners at 8, 9, 10 and 0. One index per case, the first shaft point, is enough to describe this, and one helper can then serve both orientations.

For each corner I draw a Bezier curve from a point one radius back along the incoming edge to a point one radius along the outgoing edge. The control points sit 0.4477 of the radius from the corner, the usual close approximation of a quarter circle. Because the curve is defined by the neighbouring points and not by angles, the winding direction stops mattering. The box edges are strictly horizontal or vertical, and each shared coordinate comes from the same expression, so taking the sign of the difference on each axis is enough to find the direction without normalising a vector.

The radius needs a ceiling. Two curves share the box's left and right sides, so neither may exceed half the box height, and half the width bounds the far edge. On the side where the arrow joins, the curve also has to end before the shaft, and num11 is exactly the distance from the box's edge to the shaft. Taking the smallest of these keeps curves from crossing each other or biting into the shaft. If the shaft is as wide as the box or wider, num11 is zero or negative, the limited radius is not positive, and the box stays square.

As an example, take the box on top at Left 0 and Top 0, 200 wide and 66 high, with the shaft starting at 87.5. Today the lower left corner is the single point (0, 66), whatever the caller wants. With BoxRounding at 10, the curve there starts at (0, 56) and ends at (10, 66), with control points near (0, 61.5) and (4.5, 66). With BoxRounding at 50, the limit is the smaller of 87.5 and 33, so the radius becomes 33 and the side turns into one continuous half-round end.

The zero default matters most for compatibility. When the limited radius is not above zero, or neither orientation case has set the index, the code still calls AddPolygon with the same array, so the result is the one callers get now. A negative setting lands in the same branch. The entry in PresetShapeTable with the same name is a PresetShapeTable, not an instance of this class, so it is unaffected.

The rounded outline has to be closed explicitly, since AddPolygon closes its figure while a sequence of lines and curves does not. The last curve ends on the box edge beside the shaft, and closing the figure draws the remaining piece back to the first shaft point. The straight pieces between curves need no calls of their own, because GraphicsPath joins consecutive segments in an open figure.

Tests should pin down the unset case first, comparing the points and types with the plain polygon for both orientations. Next come a moderate radius each way, checking that the four box corners are no longer on the outline while the tip and shaft points are, and that the figure is closed. An oversized radius should give the same path as one set to the limit, and a shaft as wide as the box should give square corners. The header comment also needs to mention the option, since the outline is no longer always a polygon.

@@ -3,7 +3,8 @@
  * Left and Top with the layout bounds' size. Four segment values on a 100000 scale set shaft
  * width, head half-width and head length against the shorter side, and box height against the full
  * height. CornerRadius selects box-on-top with the arrow pointing down, or box-at-bottom with it
- * pointing up.
+ * pointing up. BoxRounding, zero unless set, rounds the four outer corners of the box; the outline
+ * is then a closed run of lines and curves in place of the polygon.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         : base(A_0, A_1, A_2, A_3)
     {
     }
+
+    // Radius of the box's outer corners, in the units of the layout bounds. Zero or less keeps them
+    // square. Not related to the layout's CornerRadius, which selects the arrow direction.
+    internal float BoxRounding { get; set; }
 
     internal override GraphicsPath CreatePath(RectangleF A_0)
     {
@@ -34,6 +39,9 @@
         float num12;
         float num13;
         float num14;
+        float num15;
+        // Index of the first shaft point in the array; stays 0 when no direction matches.
+        int num16 = 0;
         num2 = this.Left;
         num3 = this.Top;
         num4 = this.Layout2.GetBounds().Width;
@@ -71,6 +79,7 @@
             case 1:
             case 4:
                 // Box across the top, shaft down the centre, tip at the bottom middle.
+                num16 = 2;
                 array[0] = new PointF(num2, num3);
                 array[1] = new PointF(num2, num3 + num12);
                 array[2] = new PointF(num2 + num11, num3 + num12);
@@ -86,6 +95,7 @@
             case 2:
             case 3:
                 // Mirror image: box along the bottom, tip at the top middle.
+                num16 = 1;
                 array[0] = new PointF(num2, num3 + num5 - num12);
                 array[1] = new PointF(num2 + num11, num3 + num5 - num12);
                 array[2] = new PointF(num2 + num11, num3 + num8);
@@ -99,7 +109,44 @@
                 array[10] = new PointF(num2, num3 + num5);
                 break;
         }
-        graphicsPath.AddPolygon(array);
+        // A corner may take at most half of the box's shorter side, and must end before the shaft.
+        num15 = Math.Min(this.BoxRounding, Math.Min(num11, Math.Min(num4, num12) / 2f));
+        if (num15 > 0f && num16 > 0)
+        {
+            AddRoundedOutline(graphicsPath, array, num16, num15);
+        }
+        else
+        {
+            graphicsPath.AddPolygon(array);
+        }
         return graphicsPath;
     }
+
+    // From A_2 on, the array holds seven shaft and head points and then, wrapping past its end, the
+    // four box corners. This holds for both directions, although they wind opposite ways.
+    private static void AddRoundedOutline(GraphicsPath A_0, PointF[] A_1, int A_2, float A_3)
+    {
+        PointF[] array = new PointF[7];
+        Array.Copy(A_1, A_2, array, 0, array.Length);
+        A_0.AddLines(array);
+        for (int i = A_2 + array.Length; i < A_2 + A_1.Length; i++)
+        {
+            PointF corner = A_1[i % A_1.Length];
+            PointF before = A_1[(i - 1) % A_1.Length];
+            PointF after = A_1[(i + 1) % A_1.Length];
+            // Control points at 0.4477 of the radius from the corner approximate a quarter circle.
+            A_0.AddBezier(
+                MoveTowards(corner, before, A_3),
+                MoveTowards(corner, before, A_3 * 0.4477f),
+                MoveTowards(corner, after, A_3 * 0.4477f),
+                MoveTowards(corner, after, A_3));
+        }
+        A_0.CloseFigure();
+    }
+
+    // Box edges are horizontal or vertical, so only one of the two coordinates changes.
+    private static PointF MoveTowards(PointF A_0, PointF A_1, float A_2)
+    {
+        return new PointF(A_0.X + Math.Sign(A_1.X - A_0.X) * A_2, A_0.Y + Math.Sign(A_1.Y - A_0.Y) * A_2);
+    }
 }
